Showing the same notice again while an identical one is still on screen stacks a second toast. That is most visible with errors: they never auto-dismiss, so a failing action retried a few times leaves a column of identical error toasts, each closed separately. Repeated success notices also pile up briefly.

An identical message of the same kind that is already displayed should be reused, not duplicated. It should carry a count of how many times it was raised, so the host can show it. A repeated non-error notice should stay visible for the full delay after its latest repeat.

Right now every call to Show builds a new Toast with a fresh Guid and appends it to m_toasts, whatever is already in the list. Nothing compares the incoming message and kind with the toasts already shown. The only automatic cleanup is AutoDismissAsync, which waits s_autoDismissDelay and then calls Dismiss by Id, and that only runs when kind is not NoticeKind.Error. Error toasts therefore accumulate one per call until someone clicks them away. SessionState shows record.Message as an error for each failure record and funnels work through RunBusyAsync via its Guard helper. The page code wraps Configure, Add, Remove and Exchange the same way. A user retrying a failing operation gets one identical "Configure failed: …" toast per attempt.

The fix belongs in Show. While holding m_lock, I look for an existing toast whose Message and Kind match the incoming ones. If there is one, I replace it in place with a copy whose count is one higher. If there isn't, I append a new toast as today. I match on kind as well as message so that an info and an error with the same wording stay separate. String equality with == is ordinal, which is the right strictness here. Messages that differ only in an interpolated value, such as two different capability labels, stay separate toasts.

The count has to live somewhere the host can read it. The natural place is the Toast record itself. I add a fourth positional member, Count, with a default of 1. Callers only read Id, Message and Kind, and the test helper projects Message and Kind, so all of them keep compiling. The default keeps the three-argument constructor call valid. Because Toast is a readonly record struct, a with expression gives the bumped copy cleanly. The merged toast keeps its Id and its position in the list. That keeps the host's layout stable and lets an existing dismiss click target it correctly.

The harder part is the auto-dismiss timer. If a non-error message is repeated at second 6, the timer started at second 0 would still remove the toast at second 10. The repeat would then have extended nothing. I considered cancelling timers, but that means keeping a CancellationTokenSource per toast. Storing an expiry timestamp would need a second field that means nothing to the host. The count already changes on every repeat, so it can act as the generation. AutoDismissAsync captures the Count that was current when it started. When it wakes up, it removes the toast only if both Id and Count still match. The newest timer is the only one whose count matches, so the toast lives for the full delay after its last repeat. Older timers wake up and do nothing.

Both Dismiss and AutoDismissAsync now need the same work: remove under the lock and raise Changed outside it only if something was removed. So I factor that into a small private helper that takes a predicate. Dismiss keeps its current contract. A repeated Dismiss for an Id that is already gone removes nothing and raises no Changed, and its comment moves with it. The auto-dismiss path passes the stricter Id-and-Count predicate.

Changed still fires after a merge. The list content changed, because the count went up, and listeners re-read the Toasts snapshot anyway. It is still raised after the lock is released, as the existing comment promises. The Toasts getter still returns a copy, so enumeration stays safe.

Take two calls to Show("Save failed: disk full", NoticeKind.Error). Today they produce two toasts with different Ids, each with that message. Afterwards there is one toast with Count 2, and a single Dismiss on its Id clears it.

Now take Show("Connected to h:5000.", NoticeKind.Success) at t=0 and again at t=6. Today there are two toasts: the first disappears at t=10 and the second at t=16. Afterwards there is one toast. At t=6 it becomes Count 2. The timer from t=0 wakes at t=10, sees Count 2 rather than 1, and leaves it. The timer from t=6 removes it at t=16.

There are a few edge cases. Once a toast has been dismissed, the next identical Show finds nothing to merge and creates a fresh toast with Count 1 and a new Id. A stale timer carrying the old Id cannot touch that new toast. A Dismiss that races with a merge is serialised by m_lock, so either the bump lands first and Dismiss removes the bumped toast, or Dismiss wins and the Show appends a new one.

Tests should cover these behaviours. Identical message and kind merge into one entry with Count 2. The same message under a different kind stays separate. Dismiss after a merge removes the single entry and raises Changed once. With a shortened delay, a repeated success toast survives the first timer and is gone after the second.

The header comment needs updating because it describes each add as adding a toast. It should now mention the merging and the extended lifetime. The count is part of the record that ToastHost reads, so the host can later render something like the repeat number next to the message. That rendering is outside this class, and until then the host simply shows one toast where it used to show several.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded list of toast notifications and raises Changed after each add or actual
- * removal, so listeners re-read the Toasts snapshot. Non-error toasts remove themselves after ten
- * seconds, while error toasts stay until Dismiss is called. RunBusyAsync turns a failing action
- * into an error toast.
+ * removal, so listeners re-read the Toasts snapshot. Showing a message of the same kind that is
+ * already displayed bumps that toast's Count instead of adding another. Non-error toasts remove
+ * themselves ten seconds after their latest repeat, while error toasts stay until Dismiss is
+ * called. RunBusyAsync turns a failing action into an error toast.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 namespace BridaVan.AgentOS.Blazor;
 
-public readonly record struct Toast(Guid Id, string Message, NoticeKind Kind);
+/// <summary>
+/// A displayed notification. <paramref name="Count"/> is how many times the same message and
+/// kind were shown while this toast was on screen.
+/// </summary>
+public readonly record struct Toast(Guid Id, string Message, NoticeKind Kind, int Count = 1);
 
 public sealed class ToastService
 {
@@ -30,10 +35,21 @@
 
     public void Show(string message, NoticeKind kind = NoticeKind.Info)
     {
-        var toast = new Toast(Guid.NewGuid(), message, kind);
+        Toast toast;
         lock (m_lock)
         {
-            m_toasts.Add(toast);
+            var index = m_toasts.FindIndex(t => t.Message == message && t.Kind == kind);
+            if (index >= 0)
+            {
+                // Same message and kind already on screen: keep its Id and position, bump Count.
+                toast = m_toasts[index] with { Count = m_toasts[index].Count + 1 };
+                m_toasts[index] = toast;
+            }
+            else
+            {
+                toast = new Toast(Guid.NewGuid(), message, kind);
+                m_toasts.Add(toast);
+            }
         }
 
         // Raised after the lock is released, so handlers reading Toasts don't run while it is
@@ -42,23 +58,14 @@
 
         if (kind != NoticeKind.Error)
         {
-            _ = AutoDismissAsync(toast.Id);
+            _ = AutoDismissAsync(toast.Id, toast.Count);
         }
     }
 
     public void Dismiss(Guid id)
     {
-        bool removed;
-        lock (m_lock)
-        {
-            // A repeated Dismiss for the same Id removes nothing and raises no Changed.
-            removed = m_toasts.RemoveAll(t => t.Id == id) > 0;
-        }
-
-        if (removed)
-        {
-            Changed?.Invoke();
-        }
+        // A repeated Dismiss for the same Id removes nothing and raises no Changed.
+        RemoveWhere(t => t.Id == id);
     }
 
     /// <summary>
@@ -84,10 +91,27 @@
         }
     }
 
-    private async Task AutoDismissAsync(Guid id)
+    private async Task AutoDismissAsync(Guid id, int count)
     {
         await Task.Delay(s_autoDismissDelay).ConfigureAwait(false);
-        Dismiss(id);
+
+        // A later repeat bumped Count and started its own timer, so this older timer leaves the
+        // toast alone.
+        RemoveWhere(t => t.Id == id && t.Count == count);
+    }
+
+    private void RemoveWhere(Predicate<Toast> match)
+    {
+        bool removed;
+        lock (m_lock)
+        {
+            removed = m_toasts.RemoveAll(match) > 0;
+        }
+
+        if (removed)
+        {
+            Changed?.Invoke();
+        }
     }
 
     private readonly object m_lock = new();
